The weight surveyor conversations give the player no way to answer from the keyboard: this component does nothing with key presses. While one of its five scripts is on screen, pressing 1 or 2 should pick choice A or B, but only when that choice is shown. Both keys should be changeable or switchable off in the inspector. Other conversations must not react, and existing callers must keep working.

Today Update runs every frame with an empty body, so this component never looks at input. Moving through the dialogue depends entirely on someone else calling AiguillageConversation, which ConversationManager does through the static conv handle. A player holding the keyboard gets nothing from it here. With nomConversationEnCours at "WeightSurveyorDoctorA" and codeNoeudConversationA at "WeightSurveyorDoctorA1", pressing 1 leaves everything as it is.

The natural home is that empty Update. A key press should do what picking a choice means for this dialogue: copy the stored code for A or B into codeNoeudConversation, then run AiguillageConversation. In the example above, pressing 1 makes codeNoeudConversation "WeightSurveyorDoctorA1" and runs the method once, so the next node comes up. I prefer this to writing any node logic into the key handling, because the dialogue graph stays in one method. The button handlers in ConversationManager probably do the same copy before their call; if they do anything more, such as a click sound, that still has to be checked and perhaps matched.

The conversation panel is shared, so the main risk is answering at the wrong moment. I compare the script name exactly against the five names this class runs, rather than testing for a prefix, so a differently named script can never be driven from here. With nomConversationEnCours empty, Update returns at once. The panel must also be active in the hierarchy, which covers a script name being set before the panel opens, when the stored codes could still belong to an earlier conversation. Since conv is static and a scene could hold several instances, only the one it points at reacts; otherwise a single press could advance twice.

Visibility of the choices matters just as much. If ObjetChoixB is inactive and codeNoeudConversationB still holds an old code, pressing 2 has to do nothing, so each key is tied to its own choice object being active. If both keys go down in the same frame, A wins and only one step is taken. The keys are public KeyCode fields next to the other inspector settings, defaulting to Alpha1 and Alpha2. That lets a project pick other keys where the digit row is awkward or already used, and setting a field to None disables that shortcut. Whether other gameplay code already listens to 1 or 2 is worth a check. This relies on the classic Input class, so the project's input setting must allow it.

A test should pin down that pressing 1 advances by exactly one node when choice A is shown, that 2 is ignored while choice B is hidden, and that neither key acts with the panel closed or under a script name outside the five. AiguillageConversation keeps its signature and body, so the existing call from ConversationManager behaves as before.

@@ -53,6 +53,12 @@
     /// while a matching script is current.
     /// </summary>
     public GameObject DossierFitness;
+    /// <summary>
+    /// Keys that pick choice A and choice B while one of this class's scripts is on screen. Set a
+    /// key to None in the inspector to turn that shortcut off.
+    /// </summary>
+    public KeyCode toucheChoixA = KeyCode.Alpha1;
+    public KeyCode toucheChoixB = KeyCode.Alpha2;
 
     #endregion
     void Start()
@@ -481,9 +487,39 @@
         }
     }
 
+    /// <summary>
+    /// True only for the five scripts that AiguillageConversation runs.
+    /// </summary>
+    private bool EstScriptEnCours()
+    {
+        string nom = ConversationManager.conv.nomConversationEnCours;
+        return (nom == "WeightSurveyorClydeA") || (nom == "WeightSurveyorClydeB") || (nom == "WeightSurveyorDoctorA") || (nom == "WeightSurveyorLarsLarsonA") || (nom == "WeightSurveyorLarsLarsonB");
+    }
+
+    private void ChoisirReponse(string codeNoeud)
+    {
+        ConversationManager.conv.codeNoeudConversation = codeNoeud;
+        AiguillageConversation();
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // The panel is shared, so keys count only for this class's scripts, and only on the
+        // instance held by conv.
+        if (conv != this || !EstScriptEnCours() || !discussion.activeInHierarchy)
+        {
+            return;
+        }
+        // A hidden choice may still have an old code in its slot, so its key is ignored.
+        if (ObjetChoixA.activeInHierarchy && Input.GetKeyDown(toucheChoixA))
+        {
+            ChoisirReponse(ConversationManager.conv.codeNoeudConversationA);
+        }
+        else if (ObjetChoixB.activeInHierarchy && Input.GetKeyDown(toucheChoixB))
+        {
+            ChoisirReponse(ConversationManager.conv.codeNoeudConversationB);
+        }
 
     }
 
